An item in the machining list gives the operator no readable account of where it stands. For a state such as Processing, the localized state text keeps whatever it said before, and the only current text is the raw enum name, which never announces a change. Nothing says how many cycles are still to run.

We want each item to offer a localized text for its current state, the number of cycles left, and a single line combining both, all announced to bound views whenever state or counters change. Existing properties keep their values and texts.

The state of an item is held twice, once as an enum in CurState and once as text in CurrentState. The CurState setter refreshes the text only for Completed, NoProcess, Wait and Abnormal; its comment says that any other state, such as Processing, leaves the previous text in place. So the text is least useful exactly while the machine is busy. CurStateStr does follow every state, but it is the enum name and, by its own comment, no notification accompanies it.

The counters have a similar gap. CycleTimes and ProcessedTimes each announce themselves, but nothing combines them, so a view that wants to show what is left has to subtract them itself and listen to both. It also has to know that an item marked NoProcess has nothing left to run, whatever its counters say.

Take an item that was waiting, with CycleTimes 5 and ProcessedTimes 2, and set CurState to Processing. Today one notification goes out, for CurState. CurrentState still holds the waiting text, and CurStateStr reads "Processing" if somebody happens to ask for it. No member of these lines gives 3 as the number of remaining cycles.

With the change, the same assignment also announces three derived properties. CurStateDesc gives the localized text for Processing, RemainingTimes gives 3, and ProgressDesc gives that localized text followed by "，已完成2/5次，剩余3次" when the default template is used. CurrentState is left exactly as it is today, since other code may still compare against its text.

I considered making CurrentState itself cover all states. That is tempting, but its setter turns text back into an enum value through four comparisons, and the CurState setter feeds it. Extending it would mean a longer comparison chain and different values for anyone who reads it now. A separate read-only text avoids both, and it needs no conversion back.

The texts already exist: there is a switch over the parsed state that returns localized strings. It works on a value named mstr that comes from parsing a string, so I move the switch into its own method, GetStateText, which takes the enum value directly. The parsing part then ends with a call to it. That way there is one table of state texts, not two that drift apart.

The default branch of that switch needs care. It returns the raw input text, not the name of the parsed value. For numeric input these differ: a number that parses to a named state without a case comes back as the number. If the new method returned the enum name, the existing path would change its result. I therefore pass the fallback in as a second argument. The parsing caller hands over its raw text, and CurStateDesc hands over the enum name.

One consequence is worth accepting openly. The comment beside the Wait case says that Wait and Abnormal use the keys WaitMachine and Abnormal there, while CurrentState compares against WaitProcess and AbnormalProcess. So the new text and CurrentState can be worded differently for the same state if the translations differ. I note this in the summary of CurStateDesc and do not try to unify the keys, because that would alter displayed text.

RemainingTimes is CycleTimes minus ProcessedTimes, never below zero. The lower limit matters because CycleTimes can be reduced after work has been done: with CycleTimes 3 and ProcessedTimes 5 the difference is -2, and the property gives 0. ProgressDesc still shows the true counters, 5/3 with 0 remaining, because hiding the surplus would mislead. A state of NoProcess always gives 0.

ProgressDesc stays short where the counters say nothing. For CycleTimes of 1 or less, or for NoProcess, it is just the state text. An ordinary single run does not need 0/1 appended to it. For two cycles or more it fills a localized template through Localizer.LS, with a Chinese default text like the other entries, so translators can reorder the parts.

The notifications are where this could easily be incomplete. The CurState setter is the obvious place, but the CurrentState setter also writes curState directly when its text matches. Assign the completed text to an item in Wait today, and curState becomes Completed while only CurrentState is announced. If I hooked only the CurState setter, the new texts would go stale on that path. The four direct writes therefore go through SetStateFromText, which announces the derived properties when the value really differs.

That comparison also prevents duplicates. When the CurState setter runs first, curState already has the new value by the time the text is mapped back, so SetStateFromText returns without raising anything. I deliberately do not add a CurState notification to the text path. It is arguably missing, but adding it would change when existing listeners react, and the task does not ask for it.

State changes and counter changes announce slightly different sets. A counter change affects RemainingTimes and ProgressDesc but not CurStateDesc, so there are two helpers, one calling the other. Because ProcessedTimes is virtual, a derived type that replaces its setter without calling the base would miss the announcement, so both helpers are protected. LabelCutFileItem derives from FileItem and raises its own notifications; whether it overrides this counter still has to be checked. The three properties are computed on reading, so no new field is stored. Listeners that handle every property name will receive the extra names, which is probably harmless.

Tests should pin the Processing example, including that CurrentState does not move. They should cover the completed text assigned directly to CurrentState, expecting one announcement of each derived property, and the same state set through CurState, again expecting one each. Counters of 5 done out of 3 should give 0 remaining, NoProcess should give 0 and only the state text, and a CycleTimes of 1 should give only the state text. A last case should confirm that numeric input to the parsing path without a matching text still comes back unchanged.

@@ -409,27 +409,27 @@
                 NotifyPropertyChanged("CurrentState");
 
                 // The stored text is compared with the localized strings for the four states it
-                // can express. A match writes curState directly, bypassing the CurState setter so
-                // the two setters do not call each other again. Unmatched text changes neither
-                // curState nor raises a CurState notification.
+                // can express. A match goes through SetStateFromText, bypassing the CurState
+                // setter so the two setters do not call each other again. Unmatched text leaves
+                // curState as it is, and no CurState notification is raised here in any case.
                 if (this.currentState == Obledex.Phoenix.Localization.Localizer.LS("MultiFilesTask.WaitProcess", "等待加工"))
                 {
-                    this.curState = StateType.Wait;
+                    this.SetStateFromText(StateType.Wait);
                     return;
                 }
                 else if (this.currentState == Obledex.Phoenix.Localization.Localizer.LS("MultiFilesTask.Completed", "完成加工"))
                 {
-                    this.curState = StateType.Completed;
+                    this.SetStateFromText(StateType.Completed);
                     return;
                 }
                 else if (this.currentState == Obledex.Phoenix.Localization.Localizer.LS("MultiFilesTask.UnProcess", "不加工"))
                 {
-                    this.curState = StateType.NoProcess;
+                    this.SetStateFromText(StateType.NoProcess);
                     return;
                 }
                 else if (this.currentState == Obledex.Phoenix.Localization.Localizer.LS("MultiFilesTask.AbnormalProcess", "异常终止"))
                 {
-                    this.curState = StateType.Abnormal;
+                    this.SetStateFromText(StateType.Abnormal);
                 }
             }
         }
@@ -447,10 +447,12 @@
                 Obledex.Phoenix.LogService.Log.Inner($"多任务,加工状态,CurState,value={value},oldValue={this.curState},index={this.Index - 1},SourcePath={this.SourcePath}");
                 this.curState = value;
                 NotifyPropertyChanged("CurState");
+                this.NotifyStateDescChanged();
 
                 // Only Completed, NoProcess, Wait and Abnormal have matching text, so only these
                 // update CurrentState, whose setter maps the text back to the same value. Any
-                // other state, such as Processing, leaves the previous CurrentState text in place.
+                // other state, such as Processing, leaves the previous CurrentState text in place;
+                // CurStateDesc is the text that follows every state.
                 if (value == StateType.Completed)
                 {
                     this.CurrentState = Obledex.Phoenix.Localization.Localizer.LS("MultiFilesTask.Completed", "完成加工");
@@ -477,6 +479,88 @@
         /// Enum name of curState; no notification is raised for it when CurState changes.
         /// </summary>
         public string CurStateStr { get { return this.curState.ToString(); } }
+
+        /// <summary>
+        /// 当前状态的本地化描述.
+        /// Follows every state, including those CurrentState has no text for. A state without a
+        /// localized text reads as its enum name. Wait and Abnormal use other localization keys
+        /// than CurrentState, so the wording of the two can differ.
+        /// </summary>
+        public string CurStateDesc
+        {
+            get
+            {
+                return GetStateText(this.curState, this.curState.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 剩余循环次数.
+        /// Never negative, even when CycleTimes is lowered below ProcessedTimes, and always 0 for
+        /// an item in state NoProcess.
+        /// </summary>
+        public int RemainingTimes
+        {
+            get
+            {
+                if (this.curState == StateType.NoProcess)
+                {
+                    return 0;
+                }
+                return Math.Max(0, this.CycleTimes - this.ProcessedTimes);
+            }
+        }
+
+        /// <summary>
+        /// 当前状态及循环进度的描述.
+        /// The counters are added only when the item runs more than one cycle and is to be
+        /// processed; otherwise this is the same text as CurStateDesc.
+        /// </summary>
+        public string ProgressDesc
+        {
+            get
+            {
+                if (this.curState == StateType.NoProcess || this.CycleTimes <= 1)
+                {
+                    return this.CurStateDesc;
+                }
+                return string.Format(Obledex.Phoenix.Localization.Localizer.LS("MultiFilesTask.ProgressDesc", "{0}，已完成{1}/{2}次，剩余{3}次")
+                    , this.CurStateDesc, this.ProcessedTimes, this.CycleTimes, this.RemainingTimes);
+            }
+        }
+
+        /// <summary>
+        /// Stores a state recognised from the CurrentState text. When the CurState setter has
+        /// already stored the same value, nothing is announced a second time.
+        /// </summary>
+        private void SetStateFromText(StateType state)
+        {
+            if (this.curState == state)
+            {
+                return;
+            }
+            this.curState = state;
+            this.NotifyStateDescChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the state.
+        /// </summary>
+        protected void NotifyStateDescChanged()
+        {
+            this.NotifyPropertyChanged("CurStateDesc");
+            this.NotifyProgressChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the cycle counters. A derived type that replaces
+        /// ProcessedTimes without calling the base setter should call this itself.
+        /// </summary>
+        protected void NotifyProgressChanged()
+        {
+            this.NotifyPropertyChanged("RemainingTimes");
+            this.NotifyPropertyChanged("ProgressDesc");
+        }
 
         public string CurMachine
         {
@@ -511,12 +595,14 @@
                 }
                 this.cycleTimes = value;
                 NotifyPropertyChanged("CycleTimes");
-            }
-        }
-
-        /// <summary>
-        /// Virtual, so derived types may replace it. Nothing here ties it to CycleTimes; only the
-        /// IsEnable setter compares the two.
+                this.NotifyProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Virtual, so derived types may replace it. Nothing here limits it to CycleTimes; the
+        /// IsEnable setter compares the two, and RemainingTimes and ProgressDesc are derived from
+        /// them.
         /// </summary>
         public virtual int ProcessedTimes
         {
@@ -532,6 +618,7 @@
                 }
                 this.processedTimes = value;
                 NotifyPropertyChanged("ProcessedTimes");
+                this.NotifyProgressChanged();
             }
         }
         public int CycleIntervalTime
@@ -669,7 +756,18 @@
                 return state.ToString();
             }
 
-            switch (mstr)
+            return GetStateText(mstr, state);
+        }
+        /// <summary>
+        /// 获取状态对应的本地化文本.
+        /// Shared by StateString, which passes its raw text as fallback, and CurStateDesc, which
+        /// passes the enum name.
+        /// </summary>
+        /// <param name="state">状态</param>
+        /// <param name="fallback">没有对应文本时返回的内容</param>
+        private static string GetStateText(StateType state, string fallback)
+        {
+            switch (state)
             {
                 case StateType.Wait:
                     // Wait and Abnormal use the keys WaitMachine and Abnormal here, not the
@@ -741,9 +839,9 @@
                 case StateType.Cut2ProcessError:
                     return Obledex.Phoenix.Localization.Localizer.LS("MultiFilesTask.Cut2ProcessError", "开料2加工异常");
                 default:
-                    // States without a case, and numeric text that parses but matches no named
-                    // value, fall back to the raw text.
-                    return state.ToString();
+                    // States without a case, and values parsed from numeric text that match no
+                    // named state, give back the caller's fallback text.
+                    return fallback;
             }
         }
         /// <summary>
